Every click on a rotate button redraws the converted preview from a fresh copy of the video thumbnail. Whenever a flip is also active, that copy gets two full-image transforms: one for the rotation and one for the flip. The same happens when the saved modes are replayed at start-up and when a file is opened. Each preview should need only one pass over the thumbnail's pixels, whatever rotation and flip are combined. The resulting image must stay exactly as it is today for all four rotations and all three flip modes.

OnRotateFlipButtonClick is the handler behind all four rotate buttons. It also runs when the saved rotation is replayed at start-up and after a video file is opened. When a file is loaded, it clones VideoThumbnailImage and then transforms the clone. Inside the branch for the chosen button it calls RotateFlip with a pure rotation: Rotate180FlipNone, Rotate270FlipNone for left, or Rotate90FlipNone for right. After the chain, it looks at CurrentFlipMode and calls RotateFlip a second time, with RotateNoneFlipX for horizontal or Rotate180FlipX for vertical. So every combination of a rotation and a flip walks the whole bitmap twice, and each call on a rotated image allocates and copies the full pixel buffer again.

The two steps can always be merged. RotateFlip applies its rotation clockwise and then the horizontal flip. A plain rotation followed by RotateNoneFlipX is therefore the same as the matching RotateXFlipX value. The vertical case is already written as Rotate180FlipX. Rotating by R and then by 180° with a horizontal flip is the same as rotating by R+180° and then flipping horizontally.

So I count the rotation in clockwise quarter turns inside the existing branches: 2 for 180, 3 for left, 1 for right and 0 for none. A horizontal flip only sets a FlipX flag. A vertical flip sets the same flag and adds two quarter turns modulo four. The RotateFlipType enum numbers the four FlipNone rotations 0 to 3 and the four FlipX rotations 4 to 7, in the same turn order. The turn count plus 4 for a flip is therefore exactly the combined member. I call RotateFlip once with that value, and I skip the call when it comes out as RotateNoneFlipNone. The current code also makes no call in that case, since the none branch makes no RotateFlip call and no flip branch fires.

I considered a lookup keyed on both modes, or a nested if-chain over all twelve pairs. Both would spell out the same eight enum members at much greater length, and they would be easy to get wrong in one corner. The arithmetic leans on documented enum values, and a single comment explains the layout. A further option was to skip the clone when nothing is transformed. The disposal logic already guards against disposing VideoThumbnailImage, but sharing the thumbnail with the converted preview would hand ownership questions to code elsewhere. I keep the clone.

Some things stay unchanged. CurrentRotationMode is still set in the same branches. A sender that matches none of the four buttons still leaves the turn count at zero, just as it used to apply no rotation. The flip still uses the flip mode already in effect. The swap and disposal of convertedPreview.Image, the call to ApplyConversionArgs and the batch-table update come after this block and are untouched. The no-file branch, which only records the mode, is left alone. I keep the existing "Left 90 is done as a 270° clockwise turn" comment and reword the flip comment, which now describes how the flip joins the rotation rather than a separate step.

Take left rotation with a vertical flip. Today the clone gets Rotate270FlipNone and then Rotate180FlipX, which is two passes. With the change the count is (3 + 2) % 4 = 1 with FlipX, so the value is 5, Rotate90FlipX: 270° plus 180° is 90° modulo 360, then the flip, in one pass. A 640×480 thumbnail still comes out 480×640.

A second example is 180 with a vertical flip. Today that is two 180° turns plus a flip. Now it is (2 + 2) % 4 = 0 with FlipX, which is RotateNoneFlipX: a single mirror and no rotation work at all. Right with a horizontal flip becomes 1 + 4 = Rotate90FlipX, in place of Rotate90FlipNone followed by RotateNoneFlipX.

A test should build a small bitmap with distinct corner pixels. For every pair of rotation and flip mode, it should compare the result of the old two-step sequence with the single combined call pixel by pixel, dimensions included. It should also check that RotNone with FlipNone leaves the clone identical to the thumbnail.

@@ -367,36 +367,47 @@
                 // RotateFlip changes the image it is called on, so it works on a clone and the
                 // stored thumbnail stays untransformed for the next click.
                 Image imgThumb = (Image)VideoThumbnailImage.Clone();
+                // The rotation is counted in clockwise quarter turns and applied together with the
+                // flip in one RotateFlip call, so the thumbnail is transformed in a single pass.
+                int nQuarterTurns = 0;
                 if (ts == rotate180Button)
                 {
                     CurrentRotationMode = RotationMode.Rot180;
-                    imgThumb.RotateFlip(RotateFlipType.Rotate180FlipNone);
+                    nQuarterTurns = 2;
                 }
                 else if (ts == rotateLeftButton)
                 {
                     CurrentRotationMode = RotationMode.RotLeft90;
                     // Left 90 is done as a 270° clockwise turn; a 640×480 thumbnail becomes
                     // 480×640.
-                    imgThumb.RotateFlip(RotateFlipType.Rotate270FlipNone);
+                    nQuarterTurns = 3;
                 }
                 else if (ts == rotateRightButton)
                 {
                     CurrentRotationMode = RotationMode.RotRight90;
-                    imgThumb.RotateFlip(RotateFlipType.Rotate90FlipNone);
+                    nQuarterTurns = 1;
                 }
                 else if (ts == btnRotateNone)
                     CurrentRotationMode = RotationMode.RotNone;
 
-                // The flip is applied after the rotation, using the flip mode already in effect.
+                // The flip follows the rotation, using the flip mode already in effect. A vertical
+                // flip is a 180° turn followed by a horizontal flip, so it adds two quarter turns
+                // and, like the horizontal flip, ends in FlipX.
+                bool bFlipX = false;
                 if (CurrentFlipMode == FlipMode.FlipHorizontally)
                 {
-                    imgThumb.RotateFlip(RotateFlipType.RotateNoneFlipX);
+                    bFlipX = true;
                 }
                 else if (CurrentFlipMode == FlipMode.FlipVetically)
                 {
-                    // Rotate180FlipX gives the same result as a vertical flip.
-                    imgThumb.RotateFlip(RotateFlipType.Rotate180FlipX);
-                }
+                    bFlipX = true;
+                    nQuarterTurns = (nQuarterTurns + 2) % 4;
+                }
+                // RotateFlipType numbers Rotate{None,90,180,270}FlipNone as 0 to 3 and the FlipX
+                // forms as 4 to 7, so the turns plus 4 for a flip name the combined transform.
+                RotateFlipType rftCombined = (RotateFlipType)(nQuarterTurns + (bFlipX ? 4 : 0));
+                if (rftCombined != RotateFlipType.RotateNoneFlipNone)
+                    imgThumb.RotateFlip(rftCombined);
                 // The previous converted preview image is kept so it can be disposed once it has
                 // been replaced.
                 Image oldImage = convertedPreview.Image;
